The check that decides whether the current trading server login can be kept can act on facts that stopped being true while it ran. It can run on Enter and on the ready event at once and start two moves, and it moves on even if the credentials repository stops being ready or the state is left meanwhile. It can also approve a server connection that dropped during the comparison, or compare different users with different credentials. One visit should make at most one such move, based on current facts. Losing the main connection must still always lead to all-disconnected. Log texts stay as they are.

The handler tests CloudCredentialsRepository.IsReady and Exited once, at the top, and then does all its work on the assumption that both answers hold until the end. It reads the server connection, walks the cloud credentials, logs two booleans and starts a transition. Nothing between the guard and the transition looks again. The comment above the guard says no transition starts from a state that is no longer active, but that is only true for runs that begin late, not for a run that is already under way when the state is left.

The handler also has two entry points. Enter subscribes it to IsReadyChanged and then calls it directly. That order is right, because the other way round could miss an event, but it means that an event raised from another thread just after the subscription runs beside the direct call. Both runs can pass the guard before either has moved, and both then start a transition. I have not confirmed which thread raises the event, but a connection layer probably does not promise a single one, and the handler has nothing that would make the overlap harmless.

The order of the two questions matters as well. Today isServerReadyAndAuthenticated is computed first and the credentials are compared afterwards. Suppose the server is ready and authenticated with user A, and A matches the second cloud credential. If the connection drops while the first credential is compared, and CurrentUser still returns A, the present lines hold true from before the drop and true from the comparison, so the state moves to all connections ready with no server behind it. With the comparison first and the connection read second, the same sequence gives false for the connection and the state goes on to automatic account selection, which is the right answer.

The comparison itself has a similar flaw. IsServerUserLoggedInAndContainsInCloud reads Context.ServerConnectionManager.CurrentUser for the null test and then again inside the lambda for every credential. Take credentials A and B in that order, with user B logged in for the null test and the first comparison, and user A logged in by the second. The present code asks whether A matches user B and whether B matches user A, gets no both times and returns false, although both users are in the cloud. If the user becomes null halfway, Matches receives null despite the test in front of it. Reading the user once into a local makes the walk ask one question about one user, and here it returns true for B.

To limit the moves, I want a claim that exactly one run can win. An int field changed through Interlocked.Exchange does that: the first caller sees 0 and may move, every later caller sees 1 and returns. I considered a lock around the whole handler, but it would be held while a transition runs, and a transition probably raises events and enters the next state. Holding a lock across code this class does not control invites a deadlock, so a claim taken just before the move is the safer tool. It also lets overlapping runs each finish their check without waiting.

The order of conditions before the claim is important. The handler looks at repository readiness and Exited again and only then claims. If the repository stopped being ready during the comparison, the run returns without using up the claim, so the next ready event can check again and still move. Claiming first would leave the state stuck in that case. This relies on a later IsReadyChanged, which is what the guard at the top already relies on.

Losing the main connection is different, because it must win regardless of what the check is doing. OnCIdConnectionNotReady therefore takes the claim but ignores the result: a check that has not claimed yet is stopped, and the move to all-disconnected happens either way. One narrow window remains, when a check has already claimed and is about to call its transition as the connection is lost. Closing that would need coordination inside the transitions themselves, so I keep the comments precise about what the claim covers.

The claim has to be reset at the start of each visit, and it has to happen before base.Enter(). The base class probably examines the main connection there and may call OnCIdConnectionNotReady straight away. A reset placed after it would wipe that claim and let the direct handler call at the end of Enter compete with the move to all-disconnected. ConnectionStateTransition builds a new CheckTradingCredentialsState for its move, so the field starts at zero there anyway, but the reset keeps the class correct if an instance is ever entered twice. The constructor keeps its signature, so that caller is unaffected.

A quiet run gives the same result as before. With a ready repository, an authenticated server and a matching user, both booleans are true, the claim succeeds and the state moves to all connections ready. The message with the two booleans keeps its wording, and a run that loses the claim still writes it, which is useful when reading how two runs overlapped. What goes away is only the second move, or a move based on an outdated answer.

Tests should pin the interleavings without real threads where possible. A credentials sequence that changes the fake server while it is enumerated can drop the connection, switch the user, or make the repository not ready at a known point. I would assert automatic selection for the drop, a kept login for the switch from B to A, and no move for the lost readiness, followed by exactly one move once the repository is ready again. Raising the ready event from inside the enumeration covers overlapping runs, and losing the main connection there should give the all-disconnected move alone.

@@ -3,10 +3,13 @@
  * login can be kept. If the server connection is ready and authenticated, and its current user
  * matches one of the cloud credentials, the state moves straight to all connections ready.
  * Otherwise it moves on to automatically selecting a trading account. The check runs on Enter and
- * on each IsReadyChanged event until Exit unsubscribes, and losing the CId main connection moves
- * to the all-disconnected state.
+ * on each IsReadyChanged event until Exit unsubscribes. These runs can overlap, so a run has to
+ * claim the move before it starts one, and only the first claim in a visit succeeds. Losing the
+ * main connection always moves to the all-disconnected state, and it takes the claim as well, so
+ * a check that has not claimed its move yet no longer starts one.
  */
 using System.Linq;
+using System.Threading;
 using Common.Domain.Account;
 using Common.Domain.ApplicationState;
 using Common.Domain.Connection;
@@ -19,6 +22,10 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("CheckTradingCredentialsState");
 
+        // 0 while no move out of this state was claimed, 1 afterwards. It is an int because it is
+        // changed through Interlocked.
+        private int _moveClaimed;
+
         public CheckTradingCredentialsState(ICloudCredentialsRepository cloudCredentialsRepository)
             : base(nameof(CheckTradingCredentialsState), cloudCredentialsRepository)
         {
@@ -26,6 +33,9 @@
 
         public override void Enter()
         {
+            // Reset before base.Enter(), so that a connection loss handled in there keeps its claim.
+            _moveClaimed = 0;
+
             base.Enter();
 
             CloudCredentialsRepository.IsReadyChanged += OnCloudCredentialsRepositoryReadyChanged;
@@ -44,17 +54,26 @@
         {
             _logger.Info(nameof(OnCloudCredentialsRepositoryReadyChanged));
 
-            // Exited stops any run that comes after this state was left, so no transition starts
-            // from a state that is no longer active.
+            // Exited stops any run that begins after this state was left. Runs that are already
+            // past this point are stopped by the second check below.
             if (!CloudCredentialsRepository.IsReady || Exited)
             {
                 return;
             }
 
+            // The connection is read after the credentials were compared, so a server that is lost
+            // during the comparison does not count as ready.
+            var isServerUserLoggedInAndContainsInCloud = IsServerUserLoggedInAndContainsInCloud();
             var isServerReadyAndAuthenticated = IsServerReadyAndAuthenticated();
-            var isServerUserLoggedInAndContainsInCloud = IsServerUserLoggedInAndContainsInCloud();
 
             _logger.Info($"isServerReadyAndAuthenticated: {isServerReadyAndAuthenticated}, isServerUserLoggedInAndContainsInCloud: {isServerUserLoggedInAndContainsInCloud}");
+
+            // The result is dropped if its basis changed while the check ran. The claim comes last,
+            // so a run that stops for lost readiness leaves the move to the next ready event.
+            if (!CloudCredentialsRepository.IsReady || Exited || !TryClaimMove())
+            {
+                return;
+            }
 
             if (isServerReadyAndAuthenticated && isServerUserLoggedInAndContainsInCloud)
             {
@@ -69,9 +88,13 @@
 
         private bool IsServerUserLoggedInAndContainsInCloud()
         {
+            // Read once, so that every credential is compared with the same user even if the server
+            // login changes during the comparison.
+            var currentUser = Context.ServerConnectionManager.CurrentUser;
+
             // False when no user is logged in on the server. Otherwise true only if some cloud
             // credential matches that user.
-            return Context.ServerConnectionManager.CurrentUser != null && CloudCredentialsRepository.Credentials.Any(credential => credential.Matches(Context.ServerConnectionManager.CurrentUser));
+            return currentUser != null && CloudCredentialsRepository.Credentials.Any(credential => credential.Matches(currentUser));
         }
 
         private bool IsServerReadyAndAuthenticated()
@@ -81,8 +104,18 @@
             return Context.ServerConnectionManager.IsReady && Context.ServerConnectionManager.State == ConnectionState.Authenticated;
         }
 
+        private bool TryClaimMove()
+        {
+            // True only for the first caller since Enter, also when callers are on different threads.
+            return Interlocked.Exchange(ref _moveClaimed, 1) == 0;
+        }
+
         protected override void OnCIdConnectionNotReady()
         {
+            // The result is ignored on purpose: this move happens even if a check claimed first,
+            // and a check that has not claimed yet must not start its own move any more.
+            TryClaimMove();
+
             base.OnCIdConnectionNotReady();
 
             Transition.MoveToAllConnectionsDisconnectedState();
